The storage tests only ever save a single task and then look at the first tree node and the first table row. If saving dropped all but one task, wrote a task twice, mixed up the order, or forgot the loaded tasks when a second task was added after a restart, every test would still pass. I want the suite to show that several tasks come back complete and in the order they were added. That must hold both when they are saved together and when a task is added to a file that was loaded at start-up.

The restart test saves one task called 新闻 with one catch task and reads it back through a second MainForm. It takes the first node of treeView and the first row of taskTable. It checks the task's name, the catch task's name two levels down, the columns and the remaining rule. Everything is read at index 0, and nothing counts how many nodes or rows there are. The test would therefore still pass if the load produced a duplicate row. It would also pass if the first row were correct and anything else were wrong.

That leaves the main job of the storage path, holding a set of tasks, almost untested. In the storage tests, MainForm is only reached through AddTask and SaveTaskToXml, plus the load a new MainForm does by itself from Public.TaskDataXmlFile. The whole promise of those three is that what the user had before closing is what the user has after opening. With one task, order and appending cannot be seen at all.

I can see three concrete ways for this to go wrong that the current file would miss. Saving could write only the last task added. The load could reverse or reorder rows. A second session could load the file, add a task and then write only the new task, so the earlier ones disappear. The last case matters most to a user, because it looks fine until the second day. The test that is easiest to write, saving everything in one go, would not catch it.

So I want two new cases. The first adds three tasks, 新闻, 图片 and 下载, to one MainForm, saves, disposes, opens a new MainForm and expects exactly those three names in that order. It checks both the top-level tree nodes and the deserialized taskTable rows. The second case saves 新闻 alone, restarts, and checks that only 新闻 is there. It then adds 图片 in that second form, saves again, restarts once more, and expects 新闻 followed by 图片. The middle check matters: it shows the second form really started from the loaded file before anything was added.

I check both the tree and the table on purpose. The tree is what the user sees. The table is what SaveTaskToXml writes, and column 0 holds the bytes from Task.Set.Serialize. The two could drift apart: a load could fill the table correctly but build the tree from a stale or partial list, or the reverse. Checking the deserialized taskName of every row shows that the stored bytes round-trip. Checking the node texts shows that the form presents them in the same order.

To build the tasks I go through EditTask exactly as the first test does. I type into taskName, click button1_Click and take editTask.task. I could write new TaskSet() and set taskName directly, as the second test does. But in that test the object is only edited and never serialized. The first test shows that a task made through EditTask already has a usable catchTask list, because it calls Add on it. Whether a bare new TaskSet has one is something I would still have to check. Using the form keeps the saved objects the same as the ones a user produces. The serialization then passes taskTable.NewRow() to TaskSet.Serialize and the result to AddTask, as the first test already does.

Repeating that sequence in each case would bury the intent, so I put it into a small private static helper in the test class, next to the existing tests. It takes the form and a name. Two more helpers return the names as string arrays: one reads the node texts of treeView, the other deserializes every row of taskTable. Comparing arrays with Assert.Equal then states the expected order in one line, and a failure prints both sequences. That is more useful than a loop of index checks that stops at the first mismatch. These helpers live only in the tests, so nothing outside the class relies on them.

Under the present lines, take three tasks saved at once where the store keeps only the last one. The first test still passes, because it saves one task and reads index 0. Under the new lines, the tree would give the array with 下载 alone. The expected array is 新闻, 图片, 下载, so the test fails and shows what was lost. For the restart-and-append case, suppose the second save writes only the new task. The third form then holds the array with 图片 alone instead of 新闻 followed by 图片, and the difference is plain.

I also sharpen the existing restart test so it matches the new ones. Right after the reload it asserts that treeView has exactly one top-level node and taskTable has exactly one row. The table probably holds one row per task, since row 0 column 0 is the serialized task, so a count of one is the right expectation. After deserializing, it checks that the task's name is still 新闻 and that it holds exactly one catch task. It also checks that catchTaskID is still 1. That ID is set by hand before saving, and so far nothing shows it survives the round-trip. These are additions only; every current assertion stays as it is.

Each new case needs its own data file. I point Public.TaskDataXmlFile at a fresh UI.NewFolder() before the first MainForm is made, as the exit test does. A MainForm opened on a file that does not exist yet works there, so an empty start is safe. The first test separately covers a subfolder that does not exist. That is a different concern, and I keep the new cases in a plain folder so a failure points at ordering or appending, not at directory creation.

Every form is disposed before the next one is made, as the first test does. Two forms are never alive at once while one of them saves. Otherwise an open form could seem to keep state that was never written. Nothing is shown, and no menu item that might prompt is used, so no dialog can block the run. The exit test is the only one that shows a MainForm, and I leave it alone.

The tree is assumed to list tasks as top-level nodes. The first test already reads the task name from Nodes[0] of treeView, and the catch task two levels below it. Tasks without catch tasks have nothing below them, which does not matter for the name check. I do not assert anything about child nodes in the new cases, because the nesting of an empty task is not something these tests can pin down.

The header comment of the file describes the contents as one task saved and read back. I extend it to say that several tasks, saved together or in turn across restarts, come back in the order they were added. That keeps it true for the new cases. No other comment becomes false: the first test's remark that the second MainForm reads the task back still holds, and the new count checks get their own short comment.

What the new tests should pin down, then, is this. The exact count after a reload, not just the first entry. The order of names in both the tree and the table. The survival of tasks loaded at start-up when a later session adds one and saves. The catch task's hand-set ID in the single-task round-trip. Nothing about EditCatchTask, EditCatchRule or AboutSoft changes, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests of the task editing forms and the main form's task storage. A task built through the edit
  * forms is saved, read back by a new MainForm and deserialized to check its catch task and rules.
+ * Several tasks, saved together or in turn across restarts, come back in the order they were added.
  * The edit forms' input checks, exiting and the about box are also covered.
  */
 using System;
@@ -68,16 +69,66 @@
 			form = new MainForm();
 			// The new form loads the saved file by itself, and the catch task appears two levels
 			// below the task node.
+			// Exactly one task was saved, so exactly one comes back, in the tree and in the table.
+			Assert.Equal(1, UI.Get<TreeView>(form, "treeView").Nodes.Count);
+			Assert.Equal(1, UI.Get<DataTable>(form, "taskTable").Rows.Count);
 			TreeNode root = UI.Get<TreeView>(form, "treeView").Nodes[0];
 			Assert.Equal("新闻", root.Text);
 			Assert.Equal("列表", root.Nodes[0].Nodes[0].Text);
 			// Column 0 of the row holds the bytes written by Task.Set.Serialize.
 			TaskSet task = TaskSet.DeSerialize((byte[])UI.Get<DataTable>(form, "taskTable").Rows[0][0]);
+			Assert.Equal("新闻", task.taskName);
+			Assert.Single(task.catchTask);
 			Set catchTask = (Set)task.catchTask[0];
+			// The ID set by hand before saving is kept.
+			Assert.Equal(1, catchTask.catchTaskID);
 			Assert.Equal(new object[] { "标题", "链接" }, catchTask.catchColumns.ToArray());
 			Assert.Single(catchTask.catchRules);
 			Assert.Equal("链接", ((CatchRule)catchTask.catchRules[0]).saveToColumn);
 			Assert.Equal("<a>(.*?)</a>", ((CatchRule)catchTask.catchRules[0]).regex);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void SeveralTasksSavedTogetherComeBackInTheOrderTheyWereAdded()
+		{
+			Public.TaskDataXmlFile = Path.Combine(UI.NewFolder(), "Catch.TaskData");
+			MainForm form = new MainForm();
+			foreach (string name in new[] { "新闻", "图片", "下载" })
+			{
+				AddNamedTask(form, name);
+			}
+			UI.Call(form, "SaveTaskToXml");
+			form.Dispose();
+
+			form = new MainForm();
+			// The tree shows the tasks as top-level nodes and the table holds one row per task,
+			// both in the order they were added.
+			Assert.Equal(new[] { "新闻", "图片", "下载" }, TreeNames(form));
+			Assert.Equal(new[] { "新闻", "图片", "下载" }, TableNames(form));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ATaskAddedAfterARestartIsSavedAfterTheLoadedOnes()
+		{
+			Public.TaskDataXmlFile = Path.Combine(UI.NewFolder(), "Catch.TaskData");
+			MainForm form = new MainForm();
+			AddNamedTask(form, "新闻");
+			UI.Call(form, "SaveTaskToXml");
+			form.Dispose();
+
+			form = new MainForm();
+			// The second form starts from the saved file before anything is added to it.
+			Assert.Equal(new[] { "新闻" }, TableNames(form));
+			AddNamedTask(form, "图片");
+			UI.Call(form, "SaveTaskToXml");
+			form.Dispose();
+
+			form = new MainForm();
+			// Saving again keeps the task that was loaded, and the new one follows it.
+			Assert.Equal(new[] { "新闻", "图片" }, TreeNames(form));
+			Assert.Equal(new[] { "新闻", "图片" }, TableNames(form));
 			form.Dispose();
 		}
 
@@ -164,5 +215,39 @@
 			AboutSoft about = new AboutSoft();
 			Assert.Contains(Application.ProductVersion, UI.Get<Label>(about, "version").Text);
 		}
+
+		// Builds a task through EditTask, as a user would, and hands it to the form's AddTask.
+		private static void AddNamedTask(MainForm form, string name)
+		{
+			EditTask editTask = new EditTask();
+			UI.Type(editTask, "taskName", name);
+			UI.Click(editTask, "button1_Click");
+			DataTable table = UI.Get<DataTable>(form, "taskTable");
+			UI.Call(form, "AddTask", TaskSet.Serialize(table.NewRow(), editTask.task));
+		}
+
+		// The texts of the tree's top-level nodes, one per task.
+		private static string[] TreeNames(MainForm form)
+		{
+			TreeNodeCollection nodes = UI.Get<TreeView>(form, "treeView").Nodes;
+			string[] names = new string[nodes.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = nodes[i].Text;
+			}
+			return names;
+		}
+
+		// The names of the tasks deserialized from column 0 of each row of the task table.
+		private static string[] TableNames(MainForm form)
+		{
+			DataTable table = UI.Get<DataTable>(form, "taskTable");
+			string[] names = new string[table.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = TaskSet.DeSerialize((byte[])table.Rows[i][0]).taskName;
+			}
+			return names;
+		}
 	}
 }
